Keyboard users can only walk through the timecode one field at a time with Left and Right. Home and End do nothing, so getting from frames back to hours takes three key presses. Home should select the hours and End the frames, even when no field is currently selected. Leaving a field this way must still correct an over-limit entry, and arrow navigation should behave as it does now.

The key handling gives Left and Right a step through ChangeSelection and gives Up and Down a change of value, but has no case for Home or End. ChangeSelection itself can only move by two slots in one direction, and it gives up at index 0 going left and at index 6 going right. Those two indexes are the ends of the row, so the positions Home and End should reach are already fixed in the code; what is missing is a way to go there directly.

I could loop over ChangeSelection until it returns false, but that would run the clamping and repaint once per step, and it would do nothing when no field is selected. Setting the Selected flags inside the new key cases would duplicate the tail of ChangeSelection, including the clamp that is easy to forget. So I move that tail into a helper, SelectField, which takes a target index. ChangeSelection keeps its boundary test and passes on the index two slots away, while Home passes 0 and End passes 6.

Take the seconds field selected, index 4. Today Home matches no case and index 4 stays selected. With the new case, SelectField(0) selects index 0, deselects index 4, clamps, repaints and returns true, so the key counts as processed. Right from the same field computes index 6 both before and after, with the same order of selecting the new field first and then deselecting the old one. A typed value over its Max is corrected on the way out as well, because the CheckMaxValues(false) call moves into the helper with the rest.

Two edge cases need a decision. If the target is already selected, the helper returns false and touches nothing, which matches what Left does at index 0 and Right at index 6. If nothing is selected, ChangeSelection still returns false for the arrows, but Home and End select their field anyway: they name an absolute position and need no starting point, and this gives the keyboard a way back into the control. I leave Page Up and Page Down alone, since they have no equally obvious meaning here. The control also serves as a cell editor through TimecodeInputColumn, so it still has to be checked that the grid lets Home and End reach it; as navigation keys they probably do.

A test should pin down that Home from index 6 and End from index 0 each land in one press and leave exactly one field selected, that pressing either again changes nothing, and that both work with no selection. It should also type an over-limit frames value, press Home and expect the corrected number, then confirm that Left and Right still stop at the two ends. A half-typed number should probably be dropped by Home just as by the arrows, which is worth asserting too.

@@ -542,6 +542,12 @@
 				case Keys.Right:
 					selChanged = this.ChangeSelection(true);// Go to next digit
 					break;
+				case Keys.Home:
+					selChanged = this.SelectField(0);// Go to the hours
+					break;
+				case Keys.End:
+					selChanged = this.SelectField(6);// Go to the frames
+					break;
 				case Keys.Up:
 					this.ChangeSelectionValue(1); //increase the value of the selected digit
 					selChanged = true;
@@ -729,8 +735,22 @@
 				return false;
 			
 			// Time fields are two slots apart, so moving jumps over the separator.
-			this.m_Digits[selected.Index + ((_next) ? 2 : -2)].Selected = true;
-			selected.Selected = false;
+			return this.SelectField(selected.Index + ((_next) ? 2 : -2));
+		}
+		
+		/// <summary>
+		/// Moves the selection straight to the time field at the given even slot, also when no
+		/// field is selected; returns false when that field is already the selected one.
+		/// </summary>
+		private bool SelectField(int _index)
+		{
+			Digit selected = this.Selected;
+			if (selected != null && selected.Index == _index)
+				return false;
+			
+			this.m_Digits[_index].Selected = true;
+			if (selected != null)
+				selected.Selected = false;
 			// Leaving a field clamps any typed value that is over its Max.
 			this.CheckMaxValues(false);
 			this.Invalidate();
